A secondary entry in the tree list shows its name on one pair of labels but switches another pair when it is selected. If the prefab has a toggle, the name goes to the toggle's own labels, while selection still looks for children called "Name" and "UnName". When those are different objects the wrong text changes, and when the children do not exist selecting the entry throws. An entry with only one label fails too. Selection should switch the labels that carry the name, and a lone label should stay readable in both states. Existing prefabs must look the same.

The entry has two visual states, and each has its own name label: one shown while it is selected, the other while it is not. Two methods care about those labels, SetName for the text and SetSelect for the visibility, and today each finds them in its own way. That disagreement is the root of the problem.

SetName asks whether m_Toggle is present. If it is, the text goes to Txt_Name and Txt_UnName on the toggle; otherwise it goes to the TextMeshProUGUI components on the children "Name" and "UnName". SetSelect asks nothing. It switches the highlight and then always goes through the two child lookups, even for an entry whose text has just been written through the toggle. The two methods agree only when the toggle's labels happen to be those same children.

Take a prefab with a toggle whose labels sit on objects called "Title" and "TitleOff", and no children under the expected names. Calling SetName with "Speed" puts "Speed" on both labels. Calling SetSelect with true then turns the highlight on, gets null from Find("Name") and throws a NullReferenceException, so the entry is left highlighted with its labels unswitched. If children with the expected names do exist but are not the toggle's labels, nothing throws, but the visible name does not follow the selection, which is harder to spot.

The second weakness is the entry with a single label. Without a toggle, and with only a "Name" child, SetName with "Speed" writes the first label and then fails on the lookup for "UnName". Even if the text got through, the selection code assumes a pair, so a plain one-label design cannot be used. For a small list button that is a reasonable design, since the highlight already marks the selected state.

I want the choice of labels made once, when the entry is initialised, and kept as a pair of objects that both methods use. OnInit already fetches the toggle and the button from the collector, so it is the natural moment: the toggle is known and the root is at hand. After that SetSelect no longer needs to know where the labels came from, and it stops walking the children on every selection.

The smaller alternative is to copy the toggle check from SetName into SetSelect. That would cure the mismatch, but it leaves two copies of the same decision to drift apart again, and the one-label case would need handling in each. Another option is to drop the toggle path and rely on the child names alone, but that would break any prefab whose toggle points at labels with other names, and those get their text correctly today.

The pair should come from one source and never be mixed. If the toggle has at least one of its two labels, the toggle supplies the pair; if it has none, or there is no toggle, the children do. This also covers a toggle whose label fields are both empty, where SetName throws today and would now fall through to the children. Borrowing one label from the toggle and the other from a child could combine objects that were never designed to alternate, so I prefer to let a lone label stand in for its missing partner.

That stand-in makes the selection rule short. When both references are the same object, it stays active whatever the selection is; otherwise the first is active when selected and the second when not. With "Title" and "TitleOff", SetSelect with true now leaves "Title" on and "TitleOff" off, and false gives the reverse. With only a "Name" child, SetName writes "Speed" to that object twice, which is harmless, and both SetSelect with true and SetSelect with false keep it visible while the highlight alone changes.

I keep writing text through the toggle's own members when the toggle is the source, instead of fetching a TextMeshProUGUI from the stored object. The present lines only tell me that those members have a text property; they are probably the same component type as the child labels, but nothing here needs to depend on it. For the stored pair I only need the game object behind each label, so a helper that accepts any Component is enough for the toggle's labels and for the transforms that Find returns. A flag records which source was chosen, so SetName cannot reach a different answer from the one made at initialisation.

An entry with no label at all is a broken prefab, and I do not want to hide that. Both references stay null then, so SetName and SetSelect still raise a NullReferenceException, as the missing children cause today. Initialisation itself tolerates missing labels, so an entry that never sets a name or a selection is not affected. ClearGeneralObjects should release the two label references along with the highlight and the dot, so a cleared entry does not hold on to those objects of its old prefab.

For callers the signatures stay as they are. The pet book drives m_Toggle directly, setting it on and off and attaching its own value listeners, and none of that is touched. Where the toggle's labels are the "Name" and "UnName" children, the same objects receive the same text and the same visibility as now. The one visible difference is for prefabs where they are distinct: the children are no longer switched and keep the state the prefab gives them. It still has to be checked whether CustomToggle also switches its labels when its value changes; if it does, a one-label prefab with a toggle needs a look in the running game.

Tests should pin down four layouts: a toggle whose labels have other names, a toggle whose labels are the two children, no toggle with both children, and no toggle with a single child. For each, set a name, select and deselect, and assert the text and the active state of every label together with the highlight. The first and last layouts are the ones that fail now; the middle two guard against changing entries that already work. The summary at the top of the class also has to change, because it says that selection always uses the child lookups.

@@ -1,9 +1,10 @@
 /*
  * Drives a secondary entry in a tree list bound to a TreePageData. OnInit looks for a CustomToggle
  * and a CustomButton on the prefab root. A button click passes the stored data to the handler set
- * by SetClickCallBack. Name text goes through the toggle's own labels when a toggle is present,
- * and otherwise through child objects found by the names "Name" and "UnName". Selection always
- * uses those child lookups.
+ * by SetClickCallBack. The name is shown by a pair of labels picked once in OnInit: the toggle's
+ * own labels when it has any, and otherwise the child objects "Name" and "UnName". Name text and
+ * selection both work on that pair. When only one label of the pair exists, it stands in for the
+ * other and stays visible in both states.
  */
 using System;
 
@@ -25,25 +26,41 @@
     /// </summary>
     public TreePageData m_Data;
     private CustomButton m_Button;
+    /// <summary>
+    /// Label shown while the entry is selected. Same object as m_Obj_UnName when the prefab has
+    /// only one label.
+    /// </summary>
+    private GameObject m_Obj_Name;
+    /// <summary>
+    /// Label shown while the entry is not selected.
+    /// </summary>
+    private GameObject m_Obj_UnName;
+    // True when the label pair belongs to the toggle, so the text is written through the toggle.
+    private bool m_LabelsFromToggle;
     public void SetClickCallBack(Action<TreePageData> clickHandler)
     {
         m_ClickHandler = clickHandler;
     }
     public void SetName(string name)
     {
-        // The toggle path and the child-lookup path target different labels only if the toggle's
-        // labels are not those same "Name" and "UnName" children.
-        if (this.m_Toggle != null)
+        // Writes to the same labels that SetSelect switches.
+        if (m_LabelsFromToggle)
         {
-            this.m_Toggle.Txt_Name.text = name;
-            this.m_Toggle.Txt_UnName.text = name;
+            // The toggle has at least one of the two labels, but not always both.
+            if (this.m_Toggle.Txt_Name != null)
+            {
+                this.m_Toggle.Txt_Name.text = name;
+            }
+            if (this.m_Toggle.Txt_UnName != null)
+            {
+                this.m_Toggle.Txt_UnName.text = name;
+            }
         }
         else
         {
-            // Transform.Find returns null for a missing child, so a prefab without these exact
-            // child names throws here.
-            this.collector.transform.Find("Name").GetComponent<TMPro.TextMeshProUGUI>().text = name;
-            this.collector.transform.Find("UnName").GetComponent<TMPro.TextMeshProUGUI>().text = name;
+            // A prefab with neither child has no label at all and throws here.
+            m_Obj_Name.GetComponent<TMPro.TextMeshProUGUI>().text = name;
+            m_Obj_UnName.GetComponent<TMPro.TextMeshProUGUI>().text = name;
         }
     }
     public void SetData(TreePageData data)
@@ -56,10 +73,10 @@
     public void SetSelect(bool selected)
     {
         m_Obj_highlight.SetActive(selected);
-        // Always uses the child lookups, even when a toggle is present, so those children must
-        // exist for selection to work.
-        this.collector.transform.Find("Name").gameObject.SetActive(selected);
-        this.collector.transform.Find("UnName").gameObject.SetActive(!selected);
+        // A single label serves both states, so it must never be hidden.
+        bool singleLabel = m_Obj_Name == m_Obj_UnName;
+        m_Obj_Name.SetActive(selected || singleLabel);
+        m_Obj_UnName.SetActive(!selected || singleLabel);
     }
     private void OnClickBtnCallback()
     {
@@ -69,11 +86,40 @@
     {
         m_Toggle = this.collector.GetComponent<CustomToggle>();
         m_Button = this.collector.GetComponent<CustomButton>();
+        BindNameLabels();
         // A root without a CustomButton gets no click wiring, and the handler is never called.
         if (m_Button != null)
         {
             m_Button.onClick.AddListener(OnClickBtnCallback);
         }
+    }
+    private void BindNameLabels()
+    {
+        // Both labels come from one source; a toggle label is never paired with a child label.
+        m_LabelsFromToggle = m_Toggle != null && (m_Toggle.Txt_Name != null || m_Toggle.Txt_UnName != null);
+        if (m_LabelsFromToggle)
+        {
+            m_Obj_Name = GetLabelObject(m_Toggle.Txt_Name);
+            m_Obj_UnName = GetLabelObject(m_Toggle.Txt_UnName);
+        }
+        else
+        {
+            m_Obj_Name = GetLabelObject(this.collector.transform.Find("Name"));
+            m_Obj_UnName = GetLabelObject(this.collector.transform.Find("UnName"));
+        }
+        // A lone label stands in for the missing one.
+        if (m_Obj_Name == null)
+        {
+            m_Obj_Name = m_Obj_UnName;
+        }
+        else if (m_Obj_UnName == null)
+        {
+            m_Obj_UnName = m_Obj_Name;
+        }
+    }
+    private GameObject GetLabelObject(Component label)
+    {
+        return label != null ? label.gameObject : null;
     }
     private void OnClear()
     {
@@ -117,5 +163,7 @@
         this.collector = null;
         this.m_Obj_highlight = null;
         this.m_Obj_Dot = null;
+        this.m_Obj_Name = null;
+        this.m_Obj_UnName = null;
     }
 }
